When phonon.dll fails the checksum comparison, the error shows only two digests, so someone who installed the 32-bit library cannot tell that from any other wrong file. The message should also say what kind of image was found, while the error code and rejection stay as they are.

Load hashes the file first and throws phonon.hash as soon as the digest differs from ExpectedSha256. The machine check comes after that throw, so a library built for another architecture never reaches phonon.machine: its digest cannot match either, and the user gets two long hex strings. The most useful fact, that the file is for the wrong platform, is something ReadMachine can supply but is never asked for on this path.

Swapping the two checks would surface the architecture, but it would change which code a wrong-architecture file produces, and it would still say nothing about an x64 file of a different build. I prefer to keep the order and the phonon.hash code, and to append a short description to the end of the existing message. Its wording up to the actual digest stays intact, in case anything matches on it. The renderer calls SteamAudioNative.Load and needs no change.

The description must not disturb the error it decorates. ReadMachine throws on a malformed file, and inside this try block such an exception would probably surface as a verification failure instead of phonon.hash. So the new helper, DescribeImage, catches whatever ReadMachine throws and turns it into text. It runs only after the digest has already mismatched, so it has no say in whether a file is accepted. Opening the file a second time while the hashing stream is open is what the machine check already does.

Take a 32-bit library whose machine field is 0x014C. Today the message ends after "actual" and its digest; afterwards it continues with "; found an x86 image". A file without the PE signature gets "; found no readable PE header (missing PE signature)", still under phonon.hash. An unlisted machine value is printed in hex. Tests should pin those three endings, the unchanged code, and an x64 file with the wrong digest, which is still refused and described as an x64 image.

@@ -97,7 +97,7 @@
             using FileStream file = File.OpenRead(resolved);
             string actual = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(file));
             if (!string.Equals(actual, ExpectedSha256, StringComparison.OrdinalIgnoreCase))
-                throw new BeaconAudioException("phonon.hash", $"phonon.dll SHA-256 expected {ExpectedSha256}, actual {actual}");
+                throw new BeaconAudioException("phonon.hash", $"phonon.dll SHA-256 expected {ExpectedSha256}, actual {actual}; found {DescribeImage(resolved)}");
             // ReadMachine opens its own stream, so the header check does not depend on where
             // hashing left the first stream.
             ushort machine = ReadMachine(resolved);
@@ -237,6 +237,29 @@
     }
 
     /// <summary>
+    /// Says what kind of image a file with the wrong hash is, for the error message only. A header
+    /// that cannot be read becomes part of the text, so the caller still reports phonon.hash.
+    /// </summary>
+    private static string DescribeImage(string path)
+    {
+        try
+        {
+            ushort machine = ReadMachine(path);
+            return machine switch
+            {
+                Amd64Machine => "an x64 image",
+                0x014C => "an x86 image",
+                0xAA64 => "an ARM64 image",
+                _ => $"an image for machine 0x{machine:X4}",
+            };
+        }
+        catch (Exception exception)
+        {
+            return $"no readable PE header ({exception.Message})";
+        }
+    }
+
+    /// <summary>
     /// GetModuleFileNameW returns the number of characters copied, or 0 on failure; a path longer
     /// than the 1024-character buffer comes back truncated and then fails Load's comparison.
     /// </summary>
